The lost-health strip beside the health bar has no upper bound on its width. It grows by a fixed amount per point of max health the foods have lost. With several large foods far worn down, it can stretch well past the bar and across other parts of the HUD.

Users should be able to set a maximum width for the segment in the existing "Food Max Health" config section. The default must leave today's behaviour unchanged. Smaller losses keep their exact width and still hide when they round to nothing.

Today the width comes straight from the loss. `Apply` takes the summed loss from `MissingHealth`, multiplies it by `PixelsPerHealth` (128 / 100, so 1.28 pixels per point) and rounds the result. Nothing limits that product. The strip is anchored on the root's right edge with a pivot x of 0, so it only grows to the right, away from the bar.

`MissingHealth` adds each food's full value minus its remaining health. If three foods worth 80 have each dropped to 0, it returns 240. That gives Mathf.Round(240 × 1.28) = 307 pixels of segment past the end of the health bar. At that size it is more likely to cover other HUD elements than to serve as a subtle hint. The loss has no meaningful ceiling beyond the sum of the eaten foods' values, so the only practical bound is a display one.

I want a user-facing cap rather than a smaller scale. The scale ties the strip to the bar's own proportions: 25 lost health being 32 pixels is what makes the segment read as "that much more bar". Shrinking `PixelsPerHealth` or making it configurable would distort every small loss to tame the rare large one. A cap leaves normal cases identical and only trims the extreme.

The cap is a new `ConfigEntry<int>` bound in the same section as `Enabled` and `GhostColor`, under the key "Max Width". I'm making it an int in pixels because the width is already rounded to whole pixels. A fractional cap would just invite odd values like 0.4 that round the strip away. It gets an `AcceptableValueRange<int>` of 0 to 1024, which comes from BepInEx.Configuration and is already imported. The default is 0, meaning no cap, so existing configs and the shipped behaviour stay exactly as they are. No stored format changes beyond one new key that BepInEx writes on its own.

I'm pulling the rounding and capping into a small `GhostWidth(float missing)` helper next to `MissingHealth`. `Apply` then asks for the final width in one place. The helper is also easy to exercise in isolation, the same way `MissingHealth` already is. The cap is applied after rounding, so the rule "below one pixel hides the strip" keeps working unchanged: 0.3 missing still gives 0.384, rounds to 0, and the creation guard and `show` test behave as before. A positive cap can never push a visible width below 1, since the smallest allowed positive cap is 1.

A few cases for the helper. With the cap at 0, 240 missing gives 307 pixels, exactly what the current lines produce. With the cap at 160, the same 240 gives 160, while 10 missing gives 12.8, rounded to 13, untouched by the cap. The settings preview forces 20 missing when the real loss is under 1, which gives 26 pixels and is also unaffected unless someone sets a cap below 26. In that case the preview shows the capped width, which is the honest thing for a preview to do.

Nothing else in `Apply` needs to move. `sizeDelta` already takes whatever width it is given, and the activation logic only looks at `width >= 1f`. The cap is read every update, so changing it in the settings window takes effect on the next health refresh, just as the color does. The comment about small losses rounding to zero stays true, so it moves along with the width computation. The helper's doc comment states the cap semantics so `PixelsPerHealth`'s own comment does not have to change.

A test should check several things. A cap of 0 returns the plain rounded product, for example 240 gives 307. A positive cap clamps only widths above it: with a cap of 160, 240 gives 160 and 10 gives 13. A sub-pixel loss still returns 0 regardless of the cap.

@@ -19,6 +19,7 @@
     {
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<Color> GhostColor;
+        internal static ConfigEntry<int> MaxWidth;
 
         private const string Section = "Food Max Health";
         private const string ObjectName = "CyroTec_FoodHealthGhost";
@@ -38,6 +39,10 @@
             GhostColor = config.Bind(Section, "Color",
                 new Color(0.75f, 0.18f, 0.14f, 0.45f),
                 "Color of the lost-health segment. Lower the last two digits to make it fainter.");
+            MaxWidth = config.Bind(Section, "Max Width", 0,
+                new ConfigDescription(
+                    "Largest width of the lost-health segment in pixels, so heavy losses do not run across the HUD. 0 means no limit.",
+                    new AcceptableValueRange<int>(0, 1024)));
         }
 
         /// <summary>
@@ -55,6 +60,20 @@
             return missing;
         }
 
+        /// <summary>
+        /// Converts lost health to whole pixels and applies the configured cap. Small losses
+        /// round to zero and hide the strip: 0.3 missing gives 0.384 pixels, which rounds to 0.
+        /// A cap of 0 leaves the width unlimited; with a cap of 160, 240 missing gives 160
+        /// instead of 307, while 10 missing still gives 13.
+        /// </summary>
+        internal static float GhostWidth(float missing)
+        {
+            float width = Mathf.Round(missing * PixelsPerHealth);
+            int cap = MaxWidth.Value;
+            if (cap > 0 && width > cap) width = cap;
+            return width;
+        }
+
         private static void Apply(Hud hud, Player player)
         {
             RectTransform root = hud.m_healthBarRoot;
@@ -64,9 +83,8 @@
             // Without a lost food there is nothing to show; while the settings tab is open a
             // constant preview keeps the color adjustable at any health level.
             if (SettingsWindow.IsOpen && SettingsWindow.Previewing && missing < 1f) missing = 20f;
-            // Small losses round to zero and hide the strip: 0.3 missing gives 0.384 pixels, which
-            // rounds to 0.
-            float width = Mathf.Round(missing * PixelsPerHealth);
+            // Rounded to whole pixels and capped by the Max Width setting; small losses give 0.
+            float width = GhostWidth(missing);
 
             if (_ghost == null)
             {
